The scrollable form helper misbehaves at the ends of its range. A panel with fewer than eight controls gets a negative scroll range. Focusing a control past the last or first step tries to move the scrollbar out of range. A panel with a single control faults on focus. Scrolling should stop cleanly at its limits.

When nonVisibleControlCount is -1, the constructor takes the range as _panel.Controls.Count / 2 - 4. That is only sensible for larger panels. With six controls it gives 6 / 2 - 4 = -1, and Init then sets _scrollbar.Maximum to -1 while Minimum is 0. The scroll bar probably resolves that by dragging Minimum and Value negative. ScrollBar_ValueChanged would then place the panel at a positive Top, pushing the content down instead of leaving it at 0. One caller passes -1 explicitly and another uses the short constructor, so the derived path is the normal one. A small panel simply has nothing to scroll, so the range should be clamped to 0.

Control_GotFocus has its own boundary gaps. It adds or subtracts one step without checking the scrollbar's limits. Say Maximum is 6 and Value is already 6, and a control still sits below WorkingArea.Height - _panel.Top, which is easy when a caller passes a small explicit count. The handler then assigns 7, and the scroll bar's Value setter rejects anything outside Minimum..Maximum. The same happens at the top with Value 0. Separately, _panel.Controls[1] is indexed unconditionally, which fails when the panel holds only one control. Clamping the value after the fact would still leave the bad assignment in place, so I check the bounds before stepping. The direct jumps to 0 and Maximum are always in range and stay as they are.

The clamp goes right after the range is computed in the constructor. It also catches any other negative value a caller might pass, since a negative range is never meaningful. I also correct the comment that states the -1 formula. Callers with enough controls get exactly what they get today: 20 controls still give 6.

A test should build a panel with six controls through the short constructor. It should check that Maximum is 0 and that panel.Top stays 0. It should then give focus to the bottom control and expect no exception and no move. A second test should use a single-control panel and check that focusing it does not throw. A third should push the value to Maximum and focus a control below the visible area, expecting the value to stay at Maximum.

@@ -34,15 +34,17 @@
       Control control = (Control)sender;
 
       // Control below bottom of form
-      if (control.Top > (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - _panel.Top))
+      // (but never past the last scroll step)
+      if (control.Top > (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - _panel.Top)
+        && _scrollbar.Value < _scrollbar.Maximum)
         _scrollbar.Value = _scrollbar.Value + 1;
 
-      // Control above top of form
-      if (control.Top < -_panel.Top)
+      // Control above top of form (but never before the first scroll step)
+      if (control.Top < -_panel.Top && _scrollbar.Value > _scrollbar.Minimum)
         _scrollbar.Value = _scrollbar.Value - 1;
 
       // Set focus to next or previous item doesn't work as first 2 and last controls are non-visible
-      if (_panel.Controls[1].Focused)
+      if (_panel.Controls.Count > 1 && _panel.Controls[1].Focused)
         _scrollbar.Value = 0;
 
       if (_panel.Controls[_panel.Controls.Count - 1].Focused)
@@ -65,9 +67,12 @@
       _controlHeight = controlHeight;  // Heigt of controls in panel after first and last non-visible control
 
       // Number of `overscrollable' controls; that's the number of controls choosable by scrollbar -1; 
-      // if value is -1 we know it equals controls in panel/2 -4 
+      // if value is -1 we know it equals controls in panel/2 -4, but never below 0
       _nonVisibleControlCount = (nonVisibleControlCount == -1) ? 
         (_panel.Controls.Count / 2 - 4) : nonVisibleControlCount; 
+      // Small panels (or negative values) have nothing to scroll
+      if (_nonVisibleControlCount < 0)
+        _nonVisibleControlCount = 0;
       // Runs only here, so controls added to the panel later are neither positioned nor hooked for
       // focus.
       Init();
